The shop tests check that a social join reward is paid once within one session, and that a saved Telegram claim shows its label. Nothing checks that pressing join again after a claim from an earlier session pays nothing, which is the case that matters across restarts.

Two tests cover the social join rewards. J21_JoiningGivesItsRewardOnce presses each join button twice in one session and checks that the reward is paid once. J21_ClaimedLabelShownOnTheFreeTab seeds join_tele to 1 before OpenMap, opens the free tab, and checks only the labels: Telegram reads as claimed and Instagram does not. So the saved flag is proven to drive the label, but not the payout. A build that read join_tele for the label and paid from some flag kept only in memory would pass both tests and hand out 300 coins again after every restart.

I want a separate case rather than another press inside the label test. That test's name and comment say it is about the label when the free tab opens, and mixing balances into it would blur what it checks. The new case seeds coin at 800, gem at 80 and join_tele at 1, opens the map and the free tab, then presses JoinTelegram and JoinInsta once each. The Instagram press acts as a control in the same run: it shows the button handlers are live, so an unchanged coin balance cannot come from nothing responding at all.

The expected values follow from the existing joining test. There, Instagram pays 10 gems and Telegram pays 300 coins, and the link opens on every press. With join_tele already 1, coin should stay at 800 rather than reach 1100. Gem should go from 80 to 90. Both labels should read as claimed, and Application.openedUrls should count 2, because the Telegram link still opens even though it pays nothing. I check the count rather than spelling out the link texts, because the joining test already pins those down.

The file's header comment describes the social rewards as paid once and then labelled. I extend that sentence so it also covers a claim from an earlier session. No other test or helper needs to change. The new test uses only calls the file already makes: ObscuredPrefs, OpenMap, btnFree, the join methods and openedUrls.

@@ -2,7 +2,8 @@
  * Checks the in-app shop panel. It opens on the coin or gem tab, and four tab buttons swap the
  * active and inactive sprites. A purchase goes through BazaarIAB with a payload saved as
  * developerPayload and leaves balances unchanged while unpaid. Social join rewards are paid once
- * and then show their claimed label.
+ * and then show their claimed label, and a reward claimed in an earlier session is not paid
+ * again.
  */
 using System.Linq;
 using BazaarPlugin;
@@ -112,4 +113,24 @@
         Assert.Equal("دريافت شده", shop.txtJoinTele.text);
         Assert.NotEqual("دريافت شده", shop.txtJoinInsta.text);
     }
+
+    [Fact] // J21: a reward claimed in an earlier session is not paid again
+    public void J21_EarlierClaimIsNotPaidAgain()
+    {
+        // join_tele set to 1 means Telegram paid out before, so its press leaves coin at 800. The
+        // unclaimed Instagram reward still pays 10 gems (80 to 90), and both links open.
+        ObscuredPrefs.SetInt("join_tele", 1);
+        ObscuredPrefs.SetInt("coin", 800);
+        ObscuredPrefs.SetInt("gem", 80);
+        OpenMap();
+        var shop = Object.FindObjectOfType<UIController>().iapPanel;
+        shop.btnFree();
+        shop.JoinTelegram();
+        shop.JoinInsta();
+        Assert.Equal(800, ObscuredPrefs.GetInt("coin"));
+        Assert.Equal(90, ObscuredPrefs.GetInt("gem"));
+        Assert.Equal("دريافت شده", shop.txtJoinTele.text);
+        Assert.Equal("دريافت شده", shop.txtJoinInsta.text);
+        Assert.Equal(2, Application.openedUrls.Count);
+    }
 }
